The write tests for lookup tables mostly follow one object through insert, update, read and remove. For zones and size classes, nothing checks what happens to other rows in the same table, so an update or removal that reached too far could pass. We want coverage showing that writing one zone or size class leaves its neighbours unchanged, including two zones in the same warehouse.

The header comment describes the pattern of the write tests: insert, update, read and remove on one object, with the generated ID carrying the later calls back to the same row. That proves the named row is reached. It does not prove that only that row is reached. With one object in play, an update whose condition is too wide and one that is exact look the same when the object is read back. I want a case where that difference shows.

Zones are the most interesting target because they carry IDMagazzino as well as their own ID, so there is a plausible wrong key to filter on. I put two zones, LTZ2 and LTZ3, in warehouse 7304 and change only the description of the first. With a correct write the warehouse reads back as "LTZ2 LT Corsia 2" and "LTZ3 LT Banco". If the update went by warehouse, the second entry would no longer say LT Banco and the comparison would fail. After removing the first zone, a correct delete leaves exactly LTZ3. A delete by warehouse would leave nothing, and Single would throw. A size class has no parent key in this test, so there I only need a second class, LTE, which must still read "LTE LT Bassa" after its neighbour LTD is both updated and removed. One read after both writes is enough, because a stray update would change the text and a stray delete would remove the row.

I considered threading a second object through the existing write tests. I prefer a separate fact, since its name then states the property and a failure points straight at it. It also leaves every present check as it is. It goes just before the test for a zone without a code, because the header calls that one the last test and this should stay true. The header also says the write tests work on one object, so it needs a sentence saying that one of them keeps a second row beside each written one.

The data has to stay out of the way of other cases. The failed-insert test uses zones with the LT prefix too, and the fixture is shared, so I pick a warehouse number and codes of my own for this fact. The zone comparison orders its strings before comparing, because I do not want to rely on the order in which the service returns rows. The neighbours are removed at the end so that they do not linger in the shared tables. If an assertion fails halfway they do stay behind, which I accept for a run that is already red.

The new fact uses only insert, update, remove and read calls that the service probably already offers in the same form to the other write tests, so nothing outside the tests has to change. I expect it to pass against the present service, though this still has to be checked by running it. Its value is in pinning the scope of each write, so that a later change to the underlying statements cannot widen it unnoticed.

@@ -4,7 +4,9 @@
  * service's company. Zone writes stamp status, workstation and modification time. The counter
  * items spread one settings row into VAT entries. The write tests run insert, update, read and
  * remove on one object, relying on each insert to fill the object's generated ID so that later
- * calls reach the same row. The last test shows that a failed insert is logged instead of thrown.
+ * calls reach the same row. One of them keeps a second zone and a second size class beside the
+ * written ones and checks that they stay as they were. The last test shows that a failed insert
+ * is logged instead of thrown.
  */
 using System;
 using System.Linq;
@@ -159,6 +161,37 @@
         }
 
         [Fact]
+        public void ZoneAndSizeClassWritesLeaveOtherRowsAlone()
+        {
+            // Both zones sit in warehouse 7304, so a write that went by warehouse instead of by
+            // IDZona would show on the second one.
+            var zona = new Zona { CodiceZona = "LTZ2", DescrizioneZona = "LT Corsia", TipoZona = "S", IDMagazzino = 7304 };
+            var vicina = new Zona { CodiceZona = "LTZ3", DescrizioneZona = "LT Banco", TipoZona = "S", IDMagazzino = 7304 };
+            service.InsertZona(zona);
+            service.InsertZona(vicina);
+            zona.DescrizioneZona = "LT Corsia 2";
+            service.UpdateZona(zona);
+            Assert.Equal(new[] { "LTZ2 LT Corsia 2", "LTZ3 LT Banco" },
+                service.GetZona(7304).Select(z => $"{z.CodiceZona} {z.DescrizioneZona}").OrderBy(z => z));
+            service.RemoveZona(zona);
+            Assert.Equal("LTZ3", service.GetZona(7304).Single().CodiceZona);
+            service.RemoveZona(vicina);
+
+            var classe = new ClasseDimensionale { CodiceClasseDimensionale = "LTD", DescrizioneClasseDimensionale = "LT Alta" };
+            var altra = new ClasseDimensionale { CodiceClasseDimensionale = "LTE", DescrizioneClasseDimensionale = "LT Bassa" };
+            service.InsertClasseDimensionale(classe);
+            service.InsertClasseDimensionale(altra);
+            classe.DescrizioneClasseDimensionale = "LT Alta 2";
+            service.UpdateClasseDimensionale(classe);
+            service.RemoveClasseDimensionale(classe);
+            // One read after both writes: a stray update would change the text, a stray removal
+            // would leave no row for Single.
+            var rimasta = service.GetClasseDimensionale().Single(c => c.IDClasseDimensionale == altra.IDClasseDimensionale);
+            Assert.Equal("LTE LT Bassa", $"{rimasta.CodiceClasseDimensionale} {rimasta.DescrizioneClasseDimensionale}");
+            service.RemoveClasseDimensionale(altra);
+        }
+
+        [Fact]
         public void AZoneWithoutCodeIsNotInsertedAndTheFailureIsLogged()
         {
             // No CodiceZona is set, so the insert fails, and the service logs the error instead of
